Expressions read from XML are compiled lazily, so a mistake in a level only surfaces later, when the expression is first evaluated. The exception that comes out then is whatever the compiler raised, with nothing from us about which text failed or where it was read. In a file with many expressions that means searching by hand.

When compilation fails, the error should give the expression text and, if it was read from XML, the document and line. Text set from code must never report an old location. Callers will see one dedicated error type wrapping the original exception. Successful expressions and the XML format stay unchanged.

The weakness comes from the distance between two moments. ReadXml only stores the element's text, and as the header says, Evaluate compiles on first use or when the text has changed. By the time Compile hands the text to CompileExpression, the reader is long gone, and nothing on the object remembers where the text came from. Compile also lets any exception from the compiler pass straight through, so the text in its hands never reaches the person who has to correct it.

This matters because expressions are not rare in this program. Level geometry alone carries several of them, for tilt, locked, state, speed and a passable axis, typed as float, bool and Vector2. A failure in one of many such fields is hard to trace from a bare compiler exception, and the call stack probably points at game update code and not at the level data.

The obvious alternative is to compile eagerly in ReadXml, while the reader still stands at the faulty element. That does not work here: ReadXml receives only an XmlReader, and Compile needs an ExpressionCompiler, which according to the header comes from the game. Giving ReadXml a compiler would need some global state, and it would give up the laziness the class is built around. Remembering a position is much cheaper and leaves the timing of compilation alone.

So I keep a small private Origin beside the compiled copy, holding the reader's BaseURI and the line number and position. Not every XmlReader offers line information, so I ask for IXmlLineInfo with a cast and also check HasLineInfo before trusting the numbers. If either check fails, the numbers stay at zero, which the message treats as unknown. BaseURI may be empty, for instance when a document is loaded from a plain stream, and then the document part is simply left out.

The order inside ReadXml is the delicate part. ReadElementContentAsString moves the reader past the element, so the origin has to be captured before it. The Expression setter, on the other hand, must forget any earlier origin, so the captured value can only be stored after the assignment. Swapping either step would give the wrong line or no line at all, so I leave a comment there that says why.

Forgetting the origin is as important as recording it. If a tool loads a level and then assigns new text through Expression, or coerces a string in through CoerceFrom, reporting the old line would blame text that no longer exists. Both paths therefore reset the origin together with the compiled copy. An object built by a constructor starts with the default origin, so an expression made from a string in code reports its text and the compiler's reason with no invented location.

For the failure itself I wrap whatever CompileExpression throws in a GameExpressionException, keeping the original as the inner exception. I don't know of a single exception type that the compiler promises for bad input, so I catch Exception and not a guessed subset. The try block covers only that one call, which keeps the wrapping from swallowing anything unrelated. One side effect is that passing a null compiler to Compile also arrives wrapped, since the null dereference happens in that call; the inner exception still makes this plain.

The new exception lives outside the generic class on purpose. Nested in GameExpression, it would become a different type for float, bool and Vector2, and a caller wanting to handle any broken expression would need a catch for each. It carries the text, the source URI, the line and the position as fields, so an editor could jump to the place without parsing the message. The visible compatibility cost is that code catching a specific compiler exception around Compile or Evaluate no longer matches it directly; whether any such handler exists still has to be checked.

Take a Speed element holding 2 * (3, and suppose the reader reports it at line 14, position 10, of a document whose BaseURI is level.xml, and the compiler rejects the unclosed bracket. At present the compiler's own exception leaves Compile as it is, with no contribution from this class. With the change, the caller gets a message beginning "Could not compile expression '2 * (3' in level.xml at line 14, position 10: " followed by the compiler's own reason. If the same text is then assigned through Expression, the message goes from the text straight to the reason.

For a valid text such as 2 + 3 nothing differs in the outcome. CompileExpression gets the same argument, the resulting proxy goes into the same struct, and _Compiled is assigned afterwards as before. The failing path also keeps its state behaviour: the throw happens before _Compiled is assigned, so a failed compile never leaves a half-filled copy behind. The cost for healthy expressions is one string reference and two integers per object, which I consider acceptable.

I limit this to compilation. Errors raised while a compiled proxy is being read are a different matter, because they may depend on the state of the game and not on the text, and wrapping them would put exception handling around a call that probably runs every frame. The stored format needs no attention either: the element is consumed with the same call as before, and the origin is private bookkeeping that never becomes part of the text.

A test should deserialize a small document with a malformed expression on a known line, call Compile, and check the text, the line number and that the inner exception is the compiler's own. A second should replace the text through Expression and through CoerceFrom with another malformed string, and expect LineNumber to be zero and SourceUri to be null. A third should use a reader without line information and confirm that the message omits the line. Finally, two expressions read one after the other from the same document should each report their own element, which pins down the capture order in ReadXml.

@@ -4,6 +4,8 @@
  * differs from the compiled copy, and keeps the result in _Compiled. Every path that sets the text
  * through Expression, the constructor or CoerceFrom resets _Compiled so stale proxies are not
  * used.
+ * Because compiling happens long after loading, ReadXml also records where the text was read, and
+ * a compile failure is reported as a GameExpressionException that carries the text and that place.
  */
 using System;
 using System.Xml.Schema;
@@ -15,12 +17,46 @@
 using Squared.Util.Expressions;
 
 namespace Labyrinth {
+    /// <summary>
+    /// Thrown when the text of a GameExpression cannot be compiled. The compiler's own exception is
+    /// the InnerException. SourceUri is null or empty, and LineNumber is 0, when they are not known.
+    /// </summary>
+    public class GameExpressionException : Exception {
+        public readonly string Expression;
+        public readonly string SourceUri;
+        public readonly int    LineNumber;
+        public readonly int    LinePosition;
+
+        public GameExpressionException (string expression, string sourceUri, int lineNumber, int linePosition, Exception innerException)
+            : base(FormatMessage(expression, sourceUri, lineNumber, linePosition, innerException.Message), innerException) {
+            Expression = expression;
+            SourceUri = sourceUri;
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+        }
+
+        private static string FormatMessage (string expression, string sourceUri, int lineNumber, int linePosition, string reason) {
+            var result = String.Format("Could not compile expression '{0}'", expression);
+
+            if (!String.IsNullOrEmpty(sourceUri))
+                result += String.Format(" in {0}", sourceUri);
+            if (lineNumber > 0)
+                result += String.Format(" at line {0}, position {1}", lineNumber, linePosition);
+
+            return result + ": " + reason;
+        }
+    }
+
     [TreatAs(typeof(System.String))]
     public class GameExpression<T> : IXmlSerializable, IGameExpression, ICoercable<string> {
         private string _Expression;
 
         [XmlIgnore]
         private Compiled _Compiled = default(Compiled);
+
+        // Where the current text was read from. Stays at its default for text set from code.
+        [XmlIgnore]
+        private Origin _Origin = default(Origin);
 
         public GameExpression () {
             _Expression = null;
@@ -35,7 +71,13 @@
             var compiled = default(Compiled);
             compiled.Compiler = compiler;
             compiled.Expression = Expression;
-            compiled.ValueProxy = compiler.CompileExpression(Expression);
+            try {
+                compiled.ValueProxy = compiler.CompileExpression(Expression);
+            } catch (Exception ex) {
+                throw new GameExpressionException(
+                    Expression, _Origin.Uri, _Origin.LineNumber, _Origin.LinePosition, ex
+                );
+            }
             _Compiled = compiled;
         }
 
@@ -71,7 +113,11 @@
         }
 
         void IXmlSerializable.ReadXml (System.Xml.XmlReader reader) {
+            // Reading moves past the element and the Expression setter clears _Origin, so the
+            // origin is taken before the one and stored after the other.
+            var origin = Origin.FromReader(reader);
             Expression = reader.ReadElementContentAsString();
+            _Origin = origin;
         }
 
         void IXmlSerializable.WriteXml (System.Xml.XmlWriter writer) {
@@ -94,6 +140,7 @@
             }
             set {
                 _Expression = value;
+                _Origin = default(Origin);
                 _Compiled = default(Compiled);
             }
         }
@@ -104,6 +151,7 @@
 
         public void CoerceFrom (ref string input) {
             _Expression = input;
+            _Origin = default(Origin);
             _Compiled = default(Compiled);
         }
 
@@ -114,6 +162,29 @@
             public ExpressionCompiler Compiler;
             public IValueProxy ValueProxy;
             public string      Expression;
+        }
+
+        /// <summary>
+        /// The place in an XML document that the text was read from. A LineNumber of 0 means the
+        /// line is not known.
+        /// </summary>
+        private struct Origin {
+            public string Uri;
+            public int    LineNumber;
+            public int    LinePosition;
+
+            public static Origin FromReader (System.Xml.XmlReader reader) {
+                var result = default(Origin);
+                result.Uri = reader.BaseURI;
+
+                var lineInfo = reader as System.Xml.IXmlLineInfo;
+                if ((lineInfo != null) && lineInfo.HasLineInfo()) {
+                    result.LineNumber = lineInfo.LineNumber;
+                    result.LinePosition = lineInfo.LinePosition;
+                }
+
+                return result;
+            }
         }    
     }
 }
